The material code mapping DTO implements IDataErrorInfo, yet it always answers that nothing is wrong. A user can leave a brief name blank or enter the same one twice, and the form shows nothing before the mapping goes to the service.

We want Breif_Names to report blank and repeated names, ignoring surrounding spaces when comparing, with a message saying which entry is at fault. The overall Error should give the same answer, and bindings to it should refresh when the list is replaced. An unset or empty list stays free of errors, and conversion must keep sending names exactly as entered.

MaterialCodeMappingDTO carries the IDataErrorInfo members, but both of them are stubs: Error returns null and so does the indexer, whatever the column name. The summary above them says so openly. A binding that asks this type for validation errors therefore gets a clean answer for any content, and the interface serves no purpose here beyond satisfying the compiler.

That matters most for Breif_Names, because it is a plain list of strings with nothing else guarding its contents. The conversion to poItemMappingVO calls ToArray on it, so a blank entry or a second copy of a name travels on as it is. What the service does with such entries I can't tell from here; it probably rejects them or stores something useless. Either way, the person filling in the form is best placed to correct the slip, and the hook for telling them already exists.

Take a list holding "B1", an empty string and "B2". Today the indexer asked for "Breif_Names" returns null, and Error returns null too. With the check in place both return "Brief name 2 is blank.", counting from one because that is how a person counts rows. Take "B1" and "B1 " with a trailing space: today that is null again, and afterwards it is "Brief name 'B1' is listed more than once." A list of "B1" and "B2" gives null both before and after.

I could instead clean the list during conversion, dropping blanks and collapsing repeats just before the array is built. I prefer not to. That would silently send something other than what was entered, and existing callers who count on the array matching the list would get a different result. Throwing from the conversion is worse still, since it turns a typing slip into a failure far from the field. Reporting through IDataErrorInfo leaves the conversion alone, and I extend the comment there to say that names go out as they stand even when the DTO reports them. Whether a save is blocked remains the screen's decision.

The check belongs in one private method that both members call, so the two can't disagree. It walks the list in order and returns the first problem it meets, which suits an interface that hands back a single string. Once the user fixes that one, the next read brings up the next. Names are trimmed only for the comparison and for the message; the stored strings are never altered. Comparison is case-sensitive, because I have no evidence that "b1" and "B1" mean the same thing to the service, and a false error would be more annoying than a missed one.

A null list has to remain error-free. The conversion treats null as a legitimate value and passes it on as a null briefNames, and tests already convert a freshly created DTO and expect null collections to survive the trip. An empty list is also left alone: nothing in this code says that a mapping must have a name, and I don't want to invent that rule. For any column other than Breif_Names the indexer keeps returning null, so Material_items gains no validation. Rules for the detail rows would depend on their own type, and I would be guessing at them.

Notification needs one addition. The Breif_Names setter raises a change for its own property only, which was enough while Error was constant. Now Error depends on the list, so the setter raises a change for Error as well; otherwise a control bound to it would keep showing a stale message. Listeners to PropertyChanged will see that extra event each time the list is assigned. Because List<string> raises nothing when items are added or edited in place, such edits still don't trigger a refresh by themselves, but the answer is computed on every read rather than cached, so whoever asks next gets the current state.

On the language side, I compare the column name with a string literal, in keeping with the older property style around it. HashSet comes from System.Collections.Generic, so it needs no further import, and its default string comparison is the exact one I want.

Tests should pin down the blank entry with its one-based position, the repeat that differs only by surrounding spaces, names differing by case being accepted, and null and empty lists giving null. One should confirm that assigning Breif_Names raises a change for Error, and another that an unrelated column name returns null while the list is faulty. A last one should convert a DTO with a blank and a repeated name and check that briefNames holds every entry unchanged.

@@ -3,6 +3,8 @@
  * poItemMappingVO, in both directions. The DTO holds a list of brief names and a list of detail
  * rows. Each direction turns the names between list and array and passes the rows to
  * MaterialCodeTransformer, so a null collection stays null on either side.
+ * The DTO also reports blank and repeated brief names to bindings through IDataErrorInfo; this
+ * only informs the user and has no influence on the conversion.
  */
 using Caliburn.Micro;
 using BriviRen.Transformer.MobileDevice;
@@ -22,7 +24,13 @@
         public List<string> Breif_Names
         {
             get { return _breif_names; }
-            set { _breif_names = value; NotifyOfPropertyChange(() => Breif_Names); }
+            set
+            {
+                _breif_names = value;
+                NotifyOfPropertyChange(() => Breif_Names);
+                // Error is computed from this list, so bindings to it have to refresh too.
+                NotifyOfPropertyChange(() => Error);
+            }
         }
         private List<MaterialCodeMapppingDetailDTO> _material_items;
 
@@ -34,17 +42,40 @@
 
 
         /// <summary>
-        /// Both Error and the indexer return null, so bindings never see a validation error for
-        /// this type.
+        /// The first problem found in the brief names, or null when there is none. The detail rows
+        /// are not checked here.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return CheckBriefNames(); }
         }
 
+        /// <summary>
+        /// Only Breif_Names is validated; every other column returns null.
+        /// </summary>
         public string this[string columnName]
         {
-            get { return null; }
+            get { return columnName == "Breif_Names" ? CheckBriefNames() : null; }
+        }
+
+        /// <summary>
+        /// Looks for blank and repeated names. Surrounding spaces are ignored when names are
+        /// compared, upper and lower case are not. A null or empty list is valid.
+        /// </summary>
+        private string CheckBriefNames()
+        {
+            if (_breif_names == null)
+                return null;
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < _breif_names.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(_breif_names[i]))
+                    return string.Format("Brief name {0} is blank.", i + 1);
+                string name = _breif_names[i].Trim();
+                if (!seen.Add(name))
+                    return string.Format("Brief name '{0}' is listed more than once.", name);
+            }
+            return null;
         }
     }
     public static class MaterialCodemappingTransformer
@@ -54,7 +85,7 @@
             if (pDTO == null)
                 return null;
             // A null Breif_Names becomes a null briefNames; otherwise the list is copied into a
-            // new array.
+            // new array. The names go out as they stand, even those the DTO reports as errors.
             return new poItemMappingVO() { briefNames = pDTO.Breif_Names != null ? pDTO.Breif_Names.ToArray() : null, itemMappingList = MaterialCodeTransformer.TransformToArrayMaterialCodeVO(manager, pDTO.Material_items) };
         }
         /// <summary>
